The taker's federal tax number is held as a double, so a CPF or CNPJ that starts with zeros loses them, and anyone who prints or compares it sees a number that is too short. Let callers read it from the person as text, both as a full 11-digit CPF and as a full 14-digit CNPJ, with nothing returned when it is unset or cannot be such a number. Code that listens for property changes should hear that these texts changed whenever the number does. The numeric property and the JSON must stay as they are.

The federal tax number lives in `_federalTaxNumber`, a `double?`, and the comment above it already admits the cost: leading zeros of a digit string are not kept. The municipal number right below is a string for exactly the reason that its characters should survive. So the class knows about the loss but gives a reader no way to undo it. Each caller that wants to show or compare the document has to remember the proper width and pad the value itself.

A concrete value makes the gap clear. A CPF written as 01234567890 can only be stored as 1234567890, and turning that into text gives ten digits where a CPF has eleven. A CNPJ can lose more, because its first digits may be a run of zeros. The number itself is not damaged: the same comment says whole values up to 2^53 are exact, and fourteen digits sit well below that. Only the width is gone, and the width is fixed for each kind of document, so it can be put back reliably.

The most direct cure would be to make the field a string like the municipal one. I reject that because the number goes out as a JSON number, and both the public type and the wire format would change. The service on the other side probably expects a number there, and existing code probably assigns one. The text therefore has to be something derived from the double, with the double staying the only stored value.

The next question is whether one text property could pick the width by itself. It cannot do so from the value. Take 191: padded to eleven digits it is 00000000191 and padded to fourteen it is 00000000000191, and nothing in the number says which was meant. The person's type might settle it, but that would tie the result to the member names of an enum I would have to check, and the type can be unset anyway. Two read-only properties, `FederalTaxNumberAsCpf` and `FederalTaxNumberAsCnpj`, leave the choice with the caller, who normally knows which document is wanted.

Both properties go through one private helper, `PadTaxNumber`, which takes the number and a length. It returns null for a missing number, and also for anything that cannot be a document of that length: zero, negative values, fractions, and values with too many digits. The range test is phrased as a negated "greater than zero and below ten to the length", so NaN fails it along with the rest, and infinity is stopped by the upper bound. By the time the value is cast to `long` it is a positive whole number under 10^14 at most, so the cast is safe. I convert with the invariant culture and then pad on the left with zeros.

I choose null over an exception for values that do not fit. Null already stands for an unset number here, and a property getter that throws is awkward for binding code. It also gives a useful answer for a longer number: 12345678000195 yields null as a CPF and 12345678000195 as a CNPJ. A short number such as 1234567890 yields 01234567890 as a CPF and 00001234567890 as a CNPJ. The second is only a padded reading and no claim that such a company exists. I do not verify check digits, and the comments should say so.

The change events need care. Today the setter assigns the field and raises `PropertyChanged` for `FederalTaxNumber` alone, so a listener bound to one of the derived texts would never refresh. Inside the same comparison I also raise the two new names, after the existing one, so the original event still comes first and assigning an equal number still raises nothing. The visible consequence is that a listener now receives three notifications per change of the number where it received one. Code that filters on the property name is unaffected, while code that counts events would notice.

The JSON must not gain keys. The new properties carry no `JsonProperty` attribute, and the class serialises by opt-in, so they are neither written nor read. I state that in their comments, because somebody could later add an attribute for the sake of uniformity and alter the payload. The service invoice resource starts its `Borrower` as a plain new `Person`, and there both texts are simply null until a number arrives.

Some small things follow. The file needs `System` for `Math` and `System.Globalization` for the culture. The header comment should mention the derived texts and their events, and the field comment should point to where the zeros come back. The two widths become named constants beside the field so that 11 and 14 do not sit bare in the getters.

A test should pin down the padding for 1234567890 and 191 in both forms, and null for an unset number, zero, a negative, a fraction such as 123.5 and NaN. It should check the edge of the CPF range: 99999999999 comes back unchanged as a CPF, while 100000000000 gives null there and 00100000000000 as a CNPJ. It should also record the event names in order on a change, see none when the same number is assigned again, and confirm that the serialised text contains neither new name.

@@ -3,11 +3,15 @@
  * numbers, email, address, status and type. Json.NET maps each to a camel-case key. Null values
  * are skipped on write, and absent keys leave defaults on read. Status and type travel as enum
  * text through StringEnumConverter. Every setter raises PropertyChanged only when the new value
- * differs, and RaisePropertyChanged copies the handler before invoking it.
+ * differs, and RaisePropertyChanged copies the handler before invoking it. The federal tax number
+ * can also be read as zero-padded CPF or CNPJ text. Those two texts are derived, stay out of the
+ * JSON, and are announced together with the number.
  */
 namespace Payment.API.NFe.IO
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -26,9 +30,12 @@
         private string _name;
         /// <summary>
         /// A double written as a JSON number. Whole values up to 2^53 are exact, and leading zeros
-        /// of a digit string are not kept.
+        /// of a digit string are not kept. FederalTaxNumberAsCpf and FederalTaxNumberAsCnpj put
+        /// them back.
         /// </summary>
         private double? _federalTaxNumber;
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
         /// <summary>
         /// Kept as a string, unlike the federal number, so its exact characters, including leading
         /// zeros, survive the round trip.
@@ -85,8 +92,29 @@
                 {
                     _federalTaxNumber = value;
                     RaisePropertyChanged("FederalTaxNumber");
-                }
-            }
+                    RaisePropertyChanged("FederalTaxNumberAsCpf");
+                    RaisePropertyChanged("FederalTaxNumberAsCnpj");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FederalTaxNumber as the 11 digits of a CPF, leading zeros included, or null when it is
+        /// unset or does not fit. Check digits are not verified. It has no JsonProperty, so the
+        /// opt-in class keeps it out of the JSON.
+        /// </summary>
+        public string FederalTaxNumberAsCpf
+        {
+            get { return PadTaxNumber(_federalTaxNumber, CpfLength); }
+        }
+
+        /// <summary>
+        /// The same for the 14 digits of a CNPJ. A short number fits both forms, so the caller
+        /// has to know which document is meant.
+        /// </summary>
+        public string FederalTaxNumberAsCnpj
+        {
+            get { return PadTaxNumber(_federalTaxNumber, CnpjLength); }
         }
 
         [JsonProperty("municipalTaxNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -185,6 +213,26 @@
         public static Person FromJson(string data)
         {
             return JsonConvert.DeserializeObject<Person>(data);
+        }
+
+        /// <summary>
+        /// Null for a missing, zero, negative or fractional number, and for one with more digits
+        /// than length.
+        /// </summary>
+        private static string PadTaxNumber(double? number, int length)
+        {
+            if (number == null)
+                return null;
+
+            double value = number.Value;
+
+            // Negated as a whole, so that NaN is turned away too.
+            if (!(value > 0 && value < Math.Pow(10, length)))
+                return null;
+            if (value != Math.Floor(value))
+                return null;
+
+            return ((long)value).ToString(CultureInfo.InvariantCulture).PadLeft(length, '0');
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
